The template dropdown in the chart settings panel lists entries by name only. Nothing shows which sessions a template holds, so the only way to find out is to choose it, and that replaces the rows being edited. Let the user see a template's contents by hovering over its entry: one line per session with its title, its times, and whether it is enabled. This should work for global templates, user templates and the system default entry, including in a cloned settings view model. Stored templates and the way they are applied must stay as they are.

The dropdown items carry very little information today. AddTemplateItem builds a TemplateItemControl whose only assigned property is Content, and Content is the template name. UpdateTemplateItems passes just a name, a type and the delete flag, for global and user templates alike. A user with two similarly named templates has nothing to compare, and choosing one probably overwrites the rows on screen, so trying an entry out costs any edits in progress.

The data needed for a preview is already at hand. User templates are session strings that SaveAsTemplate writes through SetTemplate, and GetTemplate should read them back by name. Global templates are cached by name in m_objTemplateByName, probably in the same text form. One formatter over that form therefore covers both groups. The items are controls created in code, so a ToolTip on each is the natural carrier: it should need no markup change and no new localized text, provided the control's own template does not already set a tooltip, which I still have to check.

I considered putting the session text into Content, but that would be wrong. The delete handler calls DeleteTemplate with item.Content.ToString(), so Content doubles as the template's identity, and selection probably relies on it too. Keeping the name in Content and the description in ToolTip leaves that identity alone. The new argument to AddTemplateItem is a plain string, and null means the entry gets no tooltip.

The default entry is different, because its sessions live in _defaultTradingTimes as row view models and not as a string. Instead of writing a second formatter for rows, I lift the joining code out of SaveAsTemplate into JoinSessions and let both the save path and the default entry use it. The interpolated text for each session is the same and the separator is still ';', so what goes into the settings file does not change. The default tooltip is then DescribeSessions applied to JoinSessions of the defaults.

Take a saved template stored as "Session1,True,8:45:0~13:45:0;Session2,False,15:0:0~5:0:0". At present its entry shows only its name. With the new lines the tooltip has two lines, "✓ Session1 08:45:00~13:45:00" and "✗ Session2 15:00:00~05:00:00". The save path does not zero-pad, so I pad each time part to two digits for display; a string that is already padded, such as "Day,True,08:45:00~13:45:00", comes out as "✓ Day 08:45:00~13:45:00" with its times untouched. Disabled sessions stay listed, since they are part of what the template holds.

The formatter has to be forgiving. The rebuild of the list runs inside a try block, and a description that throws there could cut the list short; for user templates, which I describe before the dispatch, an exception would reach the caller instead. A title containing a comma is the obvious trigger: "Day, early,True,8:45:0~13:45:0" puts " early" where the flag belongs. DescribeSession checks that there are at least three parts and that the second parses as a bool, and otherwise returns the entry as stored. Odd text in a tooltip is better than a missing template. A blank session string yields null, so an empty template has no tooltip at all.

Timing matters as well. The existing code reads the name list and the global templates before it dispatches, so I read the user session strings at the same point, with ToList forcing the reads there and then. Only the formatting of the cached global strings happens inside the dispatched block. Overwriting an existing template publishes the updated event, which should lead to a rebuild, so the tooltip should follow the new contents without further wiring.

The default entry is not recreated on a rebuild; UpdateTemplateItems adds the same defaultItem again. Its tooltip must therefore be refreshed whenever the defaults change, which means at the end of SetDefaultTimeRange and in DeepClone, because the clone fills _defaultTradingTimes directly. The clone matters in practice: the graph view model works on m_objChartSetting.DeepClone(), so without that call the copy would have no default preview.

SetDefaultTimeRange currently touches only view models, so it may be called from a background thread. Setting ToolTip on a control from the wrong thread throws, so UpdateDefaultItemToolTip builds the text first and assigns it through defaultItem.Dispatcher. I prefer the control's own dispatcher to the application's because it is by definition the thread that owns the control. When the call already comes from that thread, Invoke simply runs the assignment.

Tests should pin the description for a padded, an unpadded and a disabled session, the fallback for a title with a comma, and the null result for blank input. They should also check that the stored string for a known set of rows matches today's form exactly, that a call to SetDefaultTimeRange replaces the default tooltip, with an empty list clearing it, and that a clone's default entry has the same tooltip as the source.

@@ -290,6 +290,7 @@
             {
                 objChartSettingViewModel._defaultTradingTimes.Add(item.DeepClone());
             }
+            objChartSettingViewModel.UpdateDefaultItemToolTip();
             objChartSettingViewModel.FilterIVOut = this.FilterIVOut;
             return objChartSettingViewModel;
         }
@@ -323,6 +324,17 @@
                 };
                 _defaultTradingTimes.Add(vm);
             }
+            UpdateDefaultItemToolTip();
+        }
+
+        /// <summary>
+        /// The default entry is reused by every dropdown rebuild, so its preview is refreshed
+        /// whenever the default rows change. The assignment runs on the thread owning the control.
+        /// </summary>
+        private void UpdateDefaultItemToolTip()
+        {
+            var preview = DescribeSessions(JoinSessions(_defaultTradingTimes));
+            defaultItem.Dispatcher.Invoke(() => { defaultItem.ToolTip = preview; });
         }
 
         /// <summary>
@@ -339,15 +351,44 @@
                 var newList = list.Concat([name]).ToArray();
                 SetTemplateNameList(newList);
             }
-            var items = TradingTimes.ToArray();
-            var sessions = new List<string>();
-            foreach (var item in items)
-            {
-                var val = $"{item.Title},{item.IsEnable},{item.StartHour}:{item.StartMinute}:{item.StartSecond}~{item.EndHour}:{item.EndMinute}:{item.EndSecond}";
-                sessions.Add(val);
-            }
-            SetTemplate(name, String.Join(";", sessions));
+            SetTemplate(name, JoinSessions(TradingTimes));
             m_objTemplateUpdatedEvent?.Publish();
+        }
+
+        /// <summary>
+        /// Writes rows in the stored template form, "title,enabled,h:m:s~h:m:s" joined by ';'.
+        /// </summary>
+        private static string JoinSessions(IEnumerable<CustomTradingTimeSettingViewModel> tradingTimes)
+        {
+            return string.Join(";", tradingTimes.Select(item =>
+                $"{item.Title},{item.IsEnable},{item.StartHour}:{item.StartMinute}:{item.StartSecond}~{item.EndHour}:{item.EndMinute}:{item.EndSecond}"));
+        }
+
+        /// <summary>
+        /// Turns a stored template string into tooltip text with one line per session. A blank
+        /// string gives null, which means no tooltip.
+        /// </summary>
+        private static string DescribeSessions(string sessions)
+        {
+            if (string.IsNullOrWhiteSpace(sessions))
+                return null;
+
+            return string.Join(Environment.NewLine, sessions.Split(';').Select(DescribeSession));
+        }
+
+        /// <summary>
+        /// For example, "Day,True,8:45:0~13:45:0" becomes "✓ Day 08:45:00~13:45:00". An entry that
+        /// does not have the expected form is returned as stored.
+        /// </summary>
+        private static string DescribeSession(string session)
+        {
+            var parts = session.Split(',');
+            if (parts.Length < 3 || !bool.TryParse(parts[1], out var isEnable))
+                return session;
+
+            var times = parts[2].Split('~')
+                .Select(time => string.Join(":", time.Split(':').Select(i => i.PadLeft(2, '0'))));
+            return $"{(isEnable ? "✓" : "✗")} {parts[0]} {string.Join("~", times)}";
         }
 
         /// <summary>
@@ -524,11 +565,12 @@
 
         /// <summary>
         /// Only items created with showDeleteButton get the delete handler. The confirm dialog
-        /// shows the captured name, and the deletion uses the item's current content.
-        /// </summary>
-        private TemplateItemControl AddTemplateItem(string name, TemplateItemType type, bool showDeleteButton)
-        {
-            var item = new TemplateItemControl(type, showDeleteButton) { Content = name };
+        /// shows the captured name, and the deletion uses the item's current content. The preview
+        /// is shown as the item's tooltip, and null shows none.
+        /// </summary>
+        private TemplateItemControl AddTemplateItem(string name, TemplateItemType type, bool showDeleteButton, string preview)
+        {
+            var item = new TemplateItemControl(type, showDeleteButton) { Content = name, ToolTip = preview };
             if (showDeleteButton)
             {
                 item.DeleteButtonClick += () => {
@@ -566,6 +608,7 @@
         void UpdateTemplateItems()
         {
             var nameList = GetTemplateNameList();
+            var userTemplates = nameList.Select(i => (Name: i, Preview: DescribeSessions(GetTemplate(i)))).ToList();
             var chartSettingNameList = GetChartSettingTemplate();
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -587,17 +630,17 @@
                         TemplateItems.Add(new Separator());
                         foreach (var item in chartSettingNameList)
                         {
-                            AddTemplateItem(item, TemplateItemType.Global, false);
+                            AddTemplateItem(item, TemplateItemType.Global, false, DescribeSessions(m_objTemplateByName[item]));
                         }
                     }
 
                     // add custom templates
-                    if (nameList.Length > 0)
+                    if (userTemplates.Count > 0)
                     {
                         TemplateItems.Add(new Separator());
-                        foreach (var item in nameList)
+                        foreach (var item in userTemplates)
                         {
-                            var img = AddTemplateItem(item, TemplateItemType.Chart, true);
+                            AddTemplateItem(item.Name, TemplateItemType.Chart, true, item.Preview);
                         }
                     }
                 }
